The report menu defines its two section layouts three times: in the basic header click, in the advanced header click, and in the module's activation handler. Each copy is a hand-written list of ten visibility assignments. The advanced section's only link, EventLogs, is hand-placed a few pixels off the slot it shares with the staff list link. The activation handler is also subscribed twice, once in Init and again on Load, so every section switch runs twice.

Each section should be declared once, as an ordered list of links. Showing a section should place its links into the slots the basic page already uses, so the advanced section starts in the top-left slot like the basic one. A section switch should run once per activation.

Today the body of the menu page is switched between two sections in three places. fCoBan_Click and fNangCao_Click each ask the module to activate their function and then set ten Visible properties directly. Module_OnActiveFunction works out a bool advanced from whether the tagged header is fNangCao, then sets the same ten properties again from that bool. The three copies agree today. But there is no single statement of which links belong to which section, so adding an eleventh report link means editing all three lists and keeping them consistent by hand.

Positioning is handled by hand as well. The designer code places bntEventLog at 0x25, 0x63, which is 37, 99. bntDsNhanVien sits at 0x1d, 0x5f, which is 29, 95. The summary on InitializeComponent admits the two links are meant to share a slot and are only almost aligned. When the advanced section is shown, its single link therefore appears 8 pixels right of and 4 pixels below where the basic section's first link sat. If the advanced section grows, every new link needs its own hand-picked coordinates that have to line up with the basic grid.

There is a third, smaller problem. Init subscribes Module_OnActiveFunction to OnActiveFunction, and FormSpaceHolder_Load subscribes it a second time. The comment in the Load handler says as much and argues it is harmless because the assignments are fixed. That stops being a comfortable argument once the handler does more than assign constants, and it is wasted work in any case.

I want each section to be data: an ordered array of the links it contains. The basic array follows the designer grid row by row. The first row is bntDsNhanVien, bangLuongNV, bntBaoCaoLichHen and TTtheoNV. The second row is dsBenhNhan, bntChiVatLieu, bntThuChi and TTcuaBN. CongNoBN fills the third row. The advanced array holds only bntEventLog. I build both arrays in the constructor right after InitializeComponent, so every link field is already assigned when they are filled.

One private method, ShowSection, takes a header link. It picks the shown and hidden arrays with the same reference comparison the activation handler uses today, where anything other than fNangCao means basic. It hides the other section's links and then walks the shown links in order, placing each one into the slot with the same index and making it visible. The two header clicks call it with fCoBan and fNangCao after their activeWithFunction calls. The activation handler calls it with the tag it has already cast, right after setActive(true).

The slots are the basic links' own positions. I considered writing the slot coordinates as literals, but the designer already states them once, on the basic links. A second copy would just be another thing to drift. Reading them from the basic links also guarantees the basic layout stays exactly where the designer puts it, because link i of the basic array is moved to its own position.

When to read those positions matters. The page uses AutoScaleMode.Font, and the container probably scales its children at some point after construction. If I captured the locations in the constructor, I would hold unscaled designer coordinates. Assigning those later on a scaled page would pull links out of place. So ShowSection captures the slots lazily, the first time it runs, and keeps them in a field. At that moment no link has been moved yet, since only ShowSection moves links. The basic links' current locations are therefore the designer slots after whatever scaling has happened.

For an advanced activation, the present handler leaves bntEventLog at 37, 99 and hides the nine basic links. Under the new method, bntEventLog moves to slot 0, which is bntDsNhanVien's position of 29, 95, and the nine basic links are hidden. For a basic activation, the present code shows the nine links at their designer places and hides bntEventLog. The new method does the same, because each basic link is moved onto its own location. CongNoBN, for instance, stays at 0x1d, 0xe8. The only visible difference for a caller is the small shift of the event log link, and that is the point of the change.

A section could one day have more links than there are slots. Nine slots exist today and the advanced section has one link, so this cannot happen now. Still, indexing past the slot array would throw. So ShowSection only moves a link when its index is below the slot count, and otherwise leaves it where the designer put it and just shows it. I wrap the loop in SuspendLayout and ResumeLayout(true) so the page, which is AutoSize, lays out once after the visibility and location changes instead of once per property.

The header click handlers keep their direct layout call after activeWithFunction. The old code did the same thing with its literal assignments, and I do not want the layout to depend on whether the module raises an activation event for an already-active function. If it does raise one, ShowSection runs again with the same header and produces the same result, because the slots are fixed after the first capture and the moves are idempotent.

The duplicate subscription goes away entirely. I remove FormSpaceHolder_Load and the line in InitializeComponent that hooks it to Load, which leaves Init as the single place that subscribes. This is safe even if a host forgot to call Init. In that case neither section function has a CommandLink tag, so the activation handler would have done nothing anyway. Nothing outside the class can reach the Load handler, because it is private.

Module_OnUnActiveFunction stays as it is. It only clears the highlight, and visibility stays as the last activation left it, which remains true. FormContainer, the ten report click handlers and their function IDs are untouched. Init still tags MD_08_01 and MD_08_02 with their header links. The host and the test harness only create a PluginModule from this assembly, so nothing they do depends on the members being removed.

Several comments need to be brought in line. The InitializeComponent summary claims the event log link shares a slot by being placed almost on top of the staff list link. It should now say that the designer position is a placeholder and that showing a section moves the link into a slot. The Module_OnActiveFunction summary should point at ShowSection. The comment about the reference comparison moves with the comparison into ShowSection. The new fields get short summaries, including one that explains why the slot array is filled lazily.

A test should pin down several things. After MD_08_02 activates, bntEventLog is visible and its Location equals bntDsNhanVien's original Location, and the nine basic links are hidden. After MD_08_01 activates, all nine basic links are visible at exactly their designer locations and bntEventLog is hidden. Switching back and forth several times must not move any basic link. Finally, with a counter on the module's event, one activation should run the section switch once rather than twice.

@@ -42,10 +42,30 @@
         private Panel panel_forms;
         private CommandLink TTcuaBN;
         private CommandLink TTtheoNV;
+        /// <summary>
+        /// Body links of the basic section in slot order: the first row left to right, then the
+        /// second row, then the third. Their designer positions define the slots.
+        /// </summary>
+        private CommandLink[] basicSectionLinks;
+        /// <summary>
+        /// Body links of the advanced section in slot order.
+        /// </summary>
+        private CommandLink[] advancedSectionLinks;
+        /// <summary>
+        /// Positions a shown section's links are placed at, read from the basic links the first
+        /// time a section is shown so that they already reflect any scaling of the page.
+        /// </summary>
+        private System.Drawing.Point[] sectionSlots;
 
         public FormSpaceHolder()
         {
             this.InitializeComponent();
+            this.basicSectionLinks = new CommandLink[] {
+                this.bntDsNhanVien, this.bangLuongNV, this.bntBaoCaoLichHen, this.TTtheoNV,
+                this.dsBenhNhan, this.bntChiVatLieu, this.bntThuChi, this.TTcuaBN,
+                this.CongNoBN
+            };
+            this.advancedSectionLinks = new CommandLink[] { this.bntEventLog };
         }
 
         /// <summary>
@@ -89,41 +109,16 @@
         private void fCoBan_Click(object sender, EventArgs e)
         {
             base.Module.activeWithFunction("MD_08_01");
-            // Sets the basic layout directly as well: the event log link is hidden and the other
-            // nine body links are shown.
-            this.bntEventLog.Visible = false;
-            this.bangLuongNV.Visible = true;
-            this.bntChiVatLieu.Visible = true;
-            this.bntDsNhanVien.Visible = true;
-            this.bntThuChi.Visible = true;
-            this.bntBaoCaoLichHen.Visible = true;
-            this.dsBenhNhan.Visible = true;
-            this.TTcuaBN.Visible = true;
-            this.TTtheoNV.Visible = true;
-            this.CongNoBN.Visible = true;
+            // Shows the basic layout directly as well, so the page follows the click whether or
+            // not the module reports the activation; showing a section twice gives the same result.
+            this.ShowSection(this.fCoBan);
         }
 
         private void fNangCao_Click(object sender, EventArgs e)
         {
             base.Module.activeWithFunction("MD_08_02");
             // Mirror of the basic click, leaving the event log link as the only visible body link.
-            this.bntEventLog.Visible = true;
-            this.bangLuongNV.Visible = false;
-            this.bntChiVatLieu.Visible = false;
-            this.bntDsNhanVien.Visible = false;
-            this.bntThuChi.Visible = false;
-            this.bntBaoCaoLichHen.Visible = false;
-            this.dsBenhNhan.Visible = false;
-            this.TTcuaBN.Visible = false;
-            this.TTtheoNV.Visible = false;
-            this.CongNoBN.Visible = false;
-        }
-
-        private void FormSpaceHolder_Load(object sender, EventArgs e)
-        {
-            // Adds a second subscription on top of the one made in Init, so the handler can run
-            // twice per activation; it assigns fixed values, so the layout comes out the same.
-            base.Module.OnActiveFunction += new EventHandler(this.Module_OnActiveFunction);
+            this.ShowSection(this.fNangCao);
         }
 
         public override void Init()
@@ -137,9 +132,10 @@
         }
 
         /// <summary>
-        /// The event log link starts hidden at almost the staff list link's position, so the two
-        /// layouts share that slot. Each SetChildIndex call with 0 moves its control to the front,
-        /// so TTtheoNV ends frontmost and panel_forms sits behind the header and every link.
+        /// The event log link starts hidden; its designer position is only a placeholder, since
+        /// showing a section moves each of its links into the slots the basic links define. Each
+        /// SetChildIndex call with 0 moves its control to the front, so TTtheoNV ends frontmost
+        /// and panel_forms sits behind the header and every link.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,7 +354,6 @@
             base.Controls.Add(this.panel_forms);
             base.Name = "FormSpaceHolder";
             base.Size = new System.Drawing.Size(0x46e, 0x1ec);
-            this.Load += new EventHandler(this.FormSpaceHolder_Load);
             base.Controls.SetChildIndex(this.panel_forms, 0);
             base.Controls.SetChildIndex(this.headerPanel_FunctionButton, 0);
             base.Controls.SetChildIndex(this.bntDsNhanVien, 0);
@@ -378,8 +373,9 @@
 
         /// <summary>
         /// Only functions whose Tag is a CommandLink, meaning the two section functions tagged in
-        /// Init, reach the visibility switch. Activating a section by any route shows its layout:
-        /// the event log link alone for the advanced one, the basic links for the other.
+        /// Init, reach the section switch. Activating a section by any route shows its layout
+        /// through ShowSection: the event log link alone for the advanced one, the basic links
+        /// for the other. Init is the only place that subscribes this handler.
         /// </summary>
         private void Module_OnActiveFunction(object sender, EventArgs e)
         {
@@ -392,19 +388,7 @@
                     // The deactivate handler clears this highlight when the module turns the
                     // function off.
                     tag.setActive(true);
-                    // Reference comparison: any tagged link other than fNangCao counts as the
-                    // basic section.
-                    bool advanced = tag == this.fNangCao;
-                    this.bntEventLog.Visible = advanced;
-                    this.bangLuongNV.Visible = !advanced;
-                    this.bntChiVatLieu.Visible = !advanced;
-                    this.bntDsNhanVien.Visible = !advanced;
-                    this.bntThuChi.Visible = !advanced;
-                    this.bntBaoCaoLichHen.Visible = !advanced;
-                    this.dsBenhNhan.Visible = !advanced;
-                    this.TTcuaBN.Visible = !advanced;
-                    this.TTtheoNV.Visible = !advanced;
-                    this.CongNoBN.Visible = !advanced;
+                    this.ShowSection(tag);
                 }
             }
         }
@@ -424,6 +408,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the body links of the section whose header link is given and hides the other
+        /// section's links. The shown links take the slots in order, so whichever section is
+        /// visible starts in the top-left slot without hand-placed coordinates of its own.
+        /// </summary>
+        private void ShowSection(CommandLink header)
+        {
+            // Reference comparison: any header other than fNangCao counts as the basic section.
+            bool advanced = header == this.fNangCao;
+            CommandLink[] shown = advanced ? this.advancedSectionLinks : this.basicSectionLinks;
+            CommandLink[] hidden = advanced ? this.basicSectionLinks : this.advancedSectionLinks;
+            if (this.sectionSlots == null)
+            {
+                // No link has been moved yet, so the basic links' current positions are the
+                // designer slots after any scaling of the page.
+                this.sectionSlots = new System.Drawing.Point[this.basicSectionLinks.Length];
+                for (int i = 0; i < this.basicSectionLinks.Length; i++)
+                {
+                    this.sectionSlots[i] = this.basicSectionLinks[i].Location;
+                }
+            }
+            base.SuspendLayout();
+            foreach (CommandLink link in hidden)
+            {
+                link.Visible = false;
+            }
+            for (int i = 0; i < shown.Length; i++)
+            {
+                // A section with more links than slots leaves the extra links where they are.
+                if (i < this.sectionSlots.Length)
+                {
+                    shown[i].Location = this.sectionSlots[i];
+                }
+                shown[i].Visible = true;
+            }
+            base.ResumeLayout(true);
+        }
+
         private void TTcuaBN_Click(object sender, EventArgs e)
         {
             base.Module.activeWithFunction("RP_06");
